The dialog for copying holidays between years lists each year, but gives no help comparing them. The user has to spot by eye which days the target year already has, and 29 February gets no attention when the target is not a leap year. After another year is picked, the old rows also stay in the grid beside the new year.

Once both lists are shown, mark the days both years share and source days the target year lacks, sum this up in words, and allow shared source days to be hidden. Picking another year should empty that side's list. What Copy does, and when it is enabled, must not change.

The dialog exists so that somebody can look at two years before copying one onto the other. Today it does only the first half of that job. Each Show button fills one grid through HolidayFacade.ListHolidays, and nothing relates the two results. The user is left to read two columns of dates and find the overlaps alone.

There is a second problem in the same place. The ValueChanged handlers restore a default when the value is null and then call toggleOkBtn, and that is all. If the left grid shows 2024 and the user picks 2023, the combo says 2023 while the rows are still those of 2024. Any comparison built on top of that would be wrong without looking wrong, so the stale list has to be dealt with first.

I could load the list automatically on every year change. I decide against it: the Show buttons make the query a deliberate step, and stepping through the combo would then query once per year passed. Emptying the side whose year changed keeps that step and removes the misleading rows. Setting the binding source back to typeof(HolidayVO) is what the form's own setup already does, so the grid returns to its opening state.

To know whether a list is current, I keep the year each one was loaded for in a nullable int. Null means not loaded. A handler compares it with the combo value and does nothing when no list is loaded or when the years agree. This also covers the nested event that probably fires when a handler puts a default back: the inner call empties the list and resets the field, and the outer call then returns early.

The comparison needs a day without its year, since 1 January 2024 and 1 January 2025 are different dates. Month times 100 plus day gives such a key: both of those become 101, and 25 December becomes 1225. Sets of these keys make the lookup simple, and two holidays on the same day collapse into one key while each row is still judged by itself.

I read the date from the grid row's Date cell rather than from the bound object. The column key already belongs to both grids, and the marks go on those same rows, so the value and the mark stay together. A cell that holds no date is left unmarked and uncounted instead of causing an exception.

29 February deserves its own outcome. With 2025 as target the day can never be in the target list, so a plain set lookup would call it missing, as though it could simply be added. I therefore check the day against DateTime.DaysInMonth for the target year first. February 2025 has 28 days, so 29 is out of range and the row gets a different colour; with 2028 as target the same row goes through the ordinary lookup.

Take a source list for 2024 with 1 January, 29 February and 25 December, and a target list for 2025 with only 1 January. Under the present lines the user sees three rows on the left, one on the right and nothing more. Under the new lines 1 January is marked in both grids, 29 February is marked in the second colour, and the text reads "3 holiday(s) listed in 2024: 1 missing in 2025, 1 on a day already listed there, 1 on a day that 2025 does not have."

If the user then switches the target to 2026, the right grid empties at once, the marks on the left disappear, and the text asks for Show on the To side to compare with 2024. At present the row from 2025 would remain beside the value 2026. The left list stays loaded, because its year has not changed.

When both lists show the same year, every day would count as shared, which says nothing useful. I treat that as not comparable and say so in the text. toggleOkBtn already disables Copy for equal years, and I leave that rule as it is. I also do not block or confirm a copy when days overlap: HolidaysControl passes YearFrom and YearTo on to CopyYear, and what that does with an occupied day still has to be checked. For the same reason the text reports only what is listed and promises nothing about the outcome of the copy.

The option to hide shared days works on the source grid alone, because that is where the remaining work is read. It hides rows and does not alter the binding source, and the counts still cover all dated rows. Rows for a day the target year does not have stay visible, since those are the ones most in need of attention. The option is disabled until the comparison is possible, and every refresh first clears colours and hidden flags, so no row stays hidden from an earlier comparison.

Colour on a row has one weakness: ActiveRowAppearance paints the active row with the highlight colour, and the grid probably activates the first row when it binds. That would cover the mark on exactly that row. I clear ActiveRow in both grids after each refresh. A row the user clicks afterwards may still show the highlight instead of its mark, which I accept because the summary states the numbers in words.

The layout needs one more row, between the grids and the buttons, spanning both columns. The table now has RowCount 3 and yet four row styles, the last an unused 20. I set the count to 4 and use 40 for the new row and 48 for the buttons. Growing the form from 368 to 408 gives the new row its space without taking it from the grids, and the buttons move down by the same 40, from 323 to 363.

A test should pin down the three outcomes for a source day, with 29 February against both 2025 and 2028. It should also check that changing a year empties only its own side and resets the text, that reselecting the loaded year keeps the rows, that equal years give no marks, and that clearing the hide option brings the rows back. Copy should be checked as enabled for two different years even when no list has been loaded, since the comparison is information and not a condition.

@@ -2,9 +2,12 @@
  * Shows a dialog for picking a source and a target year for holidays, each with a grid listing
  * that year's holidays from HolidayFacade.ListHolidays. The grids stay empty until the matching
  * Show button calls its ReBindLists method. Each year combo's ValueChanged handler restores a
- * default when the value is cleared and then re-evaluates the Copy button, which is enabled only
- * while the two years differ. The caller reads the chosen years through YearFrom and YearTo after
- * the dialog closes with OK.
+ * default when the value is cleared, empties the grid if it lists another year, and then
+ * re-evaluates the Copy button, which is enabled only while the two years differ. Once both lists
+ * are loaded for different years, their days are compared: shared days and days the target year
+ * does not have are coloured and counted in a summary. The comparison is information only and
+ * never affects Copy. The caller reads the chosen years through YearFrom and YearTo after the
+ * dialog closes with OK.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms;
@@ -40,6 +43,30 @@
         private Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATGrid grdTo;
         private Infragistics.Win.Misc.UltraButton btnRefreshRight;
         private Infragistics.Win.Misc.UltraButton btnRefreshLeft;
+        private System.Windows.Forms.Panel panelSummary;
+        private Infragistics.Win.Misc.UltraLabel lblSummary;
+        private Infragistics.Win.Misc.UltraLabel lblLegendShared;
+        private Infragistics.Win.Misc.UltraLabel lblLegendNoSuchDay;
+        private System.Windows.Forms.CheckBox chkHideShared;
+
+        private static readonly Color SharedDayColor = Color.Moccasin;
+        private static readonly Color NoSuchDayColor = Color.MistyRose;
+
+        /// <summary>
+        /// Years the grids currently list; null while a grid is empty because nothing was loaded.
+        /// </summary>
+        private int? loadedYearFrom;
+        private int? loadedYearTo;
+
+        /// <summary>
+        /// How a day of the source year relates to the target year.
+        /// </summary>
+        private enum DayMatch
+        {
+            Missing,
+            Shared,
+            NoSuchDay
+        }
 
         /// <summary>
         /// In design mode the data-facade calls are skipped, so the designer never queries data.
@@ -92,16 +119,44 @@
 
         /// <summary>
         /// Replaces the grid's binding source with a fresh list for the selected year, so earlier
-        /// rows are discarded.
+        /// rows are discarded. The loaded year is remembered only after the list has arrived.
         /// </summary>
         private void ReBindLists_Left()
         {
-            this.bindingSourceFrom.DataSource = HolidayFacade.ListHolidays(new int?((int)this.cmbYearFrom.Value), true);
+            int year = (int)this.cmbYearFrom.Value;
+            this.bindingSourceFrom.DataSource = HolidayFacade.ListHolidays(new int?(year), true);
+            this.loadedYearFrom = year;
+            this.refreshComparison();
         }
 
         private void ReBindLists_Right()
         {
-            this.bindingSourceTo.DataSource = HolidayFacade.ListHolidays(new int?((int)this.cmbYearTo.Value), true);
+            int year = (int)this.cmbYearTo.Value;
+            this.bindingSourceTo.DataSource = HolidayFacade.ListHolidays(new int?(year), true);
+            this.loadedYearTo = year;
+            this.refreshComparison();
+        }
+
+        /// <summary>
+        /// Empties the grid when it lists another year than the combo shows. The new year is not
+        /// loaded here; that stays with the Show button.
+        /// </summary>
+        private void ClearStaleList_Left()
+        {
+            if (!this.loadedYearFrom.HasValue || this.loadedYearFrom == (int?)this.cmbYearFrom.Value)
+                return;
+            this.bindingSourceFrom.DataSource = typeof(HolidayVO);
+            this.loadedYearFrom = null;
+            this.refreshComparison();
+        }
+
+        private void ClearStaleList_Right()
+        {
+            if (!this.loadedYearTo.HasValue || this.loadedYearTo == (int?)this.cmbYearTo.Value)
+                return;
+            this.bindingSourceTo.DataSource = typeof(HolidayVO);
+            this.loadedYearTo = null;
+            this.refreshComparison();
         }
 
         private void btnRefreshLeft_Click(object sender, EventArgs e)
@@ -121,6 +176,7 @@
         {
             if (this.cmbYearTo.Value == null)
                 this.cmbYearTo.Value = DateTime.Today.Year + 1;
+            this.ClearStaleList_Right();
             this.toggleOkBtn();
         }
 
@@ -128,6 +184,7 @@
         {
             if (this.cmbYearFrom.Value == null)
                 this.cmbYearFrom.Value = DateTime.Today.Year;
+            this.ClearStaleList_Left();
             this.toggleOkBtn();
         }
 
@@ -140,6 +197,132 @@
             if (this.cmbYearFrom.Value == null || this.cmbYearTo.Value == null)
                 return;
             this.btnOK.Enabled = (int)this.cmbYearFrom.Value != (int)this.cmbYearTo.Value;
+        }
+
+        private void chkHideShared_CheckedChanged(object sender, EventArgs e)
+        {
+            this.refreshComparison();
+        }
+
+        /// <summary>
+        /// Starts from unmarked, visible rows each time, so nothing of an earlier comparison
+        /// remains. The active row is cleared because its highlight would cover the mark.
+        /// </summary>
+        private void refreshComparison()
+        {
+            bool comparable = this.loadedYearFrom.HasValue && this.loadedYearTo.HasValue
+                && this.loadedYearFrom.Value != this.loadedYearTo.Value;
+            this.chkHideShared.Enabled = comparable;
+            clearMarks(this.ultraGrid1.Rows);
+            clearMarks(this.grdTo.Rows);
+            if (comparable)
+                this.lblSummary.Text = this.markDays(this.loadedYearFrom.Value, this.loadedYearTo.Value);
+            else
+                this.lblSummary.Text = this.describeNotComparable();
+            this.ultraGrid1.ActiveRow = null;
+            this.grdTo.ActiveRow = null;
+        }
+
+        /// <summary>
+        /// Says what is still needed before the two lists can be compared.
+        /// </summary>
+        private string describeNotComparable()
+        {
+            if (!this.loadedYearFrom.HasValue && !this.loadedYearTo.HasValue)
+                return "Press Show on both sides to compare the years.";
+            if (!this.loadedYearFrom.HasValue)
+                return "Press Show on the From side to compare with " + this.loadedYearTo.Value + ".";
+            if (!this.loadedYearTo.HasValue)
+                return "Press Show on the To side to compare with " + this.loadedYearFrom.Value + ".";
+            return "Both lists show " + this.loadedYearFrom.Value + ". Pick two different years to compare them.";
+        }
+
+        /// <summary>
+        /// Colours the rows of both grids and returns the summary text. Hidden source rows are
+        /// still counted.
+        /// </summary>
+        private string markDays(int yearFrom, int yearTo)
+        {
+            HashSet<int> daysFrom = collectDays(this.ultraGrid1.Rows);
+            HashSet<int> daysTo = collectDays(this.grdTo.Rows);
+            int missing = 0;
+            int shared = 0;
+            int noSuchDay = 0;
+            foreach (UltraGridRow row in this.ultraGrid1.Rows)
+            {
+                DateTime? date = getRowDate(row);
+                if (!date.HasValue)
+                    continue;
+                switch (matchDay(date.Value, yearTo, daysTo))
+                {
+                    case DayMatch.Shared:
+                        ++shared;
+                        row.Appearance.BackColor = SharedDayColor;
+                        row.Hidden = this.chkHideShared.Checked;
+                        break;
+                    case DayMatch.NoSuchDay:
+                        ++noSuchDay;
+                        row.Appearance.BackColor = NoSuchDayColor;
+                        break;
+                    default:
+                        ++missing;
+                        break;
+                }
+            }
+            foreach (UltraGridRow row in this.grdTo.Rows)
+            {
+                DateTime? date = getRowDate(row);
+                if (date.HasValue && daysFrom.Contains(toDayKey(date.Value)))
+                    row.Appearance.BackColor = SharedDayColor;
+            }
+            return string.Format(
+                "{0} holiday(s) listed in {1}: {2} missing in {3}, {4} on a day already listed there, {5} on a day that {3} does not have.",
+                missing + shared + noSuchDay, yearFrom, missing, yearTo, shared, noSuchDay);
+        }
+
+        /// <summary>
+        /// The calendar is checked first: 29 February is never listed in a common year, but it is
+        /// not merely missing there either.
+        /// </summary>
+        private static DayMatch matchDay(DateTime date, int targetYear, HashSet<int> targetDays)
+        {
+            if (date.Day > DateTime.DaysInMonth(targetYear, date.Month))
+                return DayMatch.NoSuchDay;
+            return targetDays.Contains(toDayKey(date)) ? DayMatch.Shared : DayMatch.Missing;
+        }
+
+        private static HashSet<int> collectDays(RowsCollection rows)
+        {
+            HashSet<int> days = new HashSet<int>();
+            foreach (UltraGridRow row in rows)
+            {
+                DateTime? date = getRowDate(row);
+                if (date.HasValue)
+                    days.Add(toDayKey(date.Value));
+            }
+            return days;
+        }
+
+        private static void clearMarks(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                row.Appearance.BackColor = Color.Empty;
+                row.Hidden = false;
+            }
+        }
+
+        private static DateTime? getRowDate(UltraGridRow row)
+        {
+            return row.Cells["Date"].Value as DateTime?;
+        }
+
+        /// <summary>
+        /// Identifies a day regardless of its year, such as 1225 for 25 December.
+        /// </summary>
+        private static int toDayKey(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
         }
 
         protected override void Dispose(bool disposing)
@@ -229,7 +412,13 @@
             this.bindingSourceFrom = new System.Windows.Forms.BindingSource(this.components);
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.panelSummary = new System.Windows.Forms.Panel();
+            this.lblSummary = new Infragistics.Win.Misc.UltraLabel();
+            this.lblLegendShared = new Infragistics.Win.Misc.UltraLabel();
+            this.lblLegendNoSuchDay = new Infragistics.Win.Misc.UltraLabel();
+            this.chkHideShared = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanelMain.SuspendLayout();
+            this.panelSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.grdTo).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.bindingSourceTo).BeginInit();
             this.panelRight.SuspendLayout();
@@ -246,17 +435,19 @@
             this.tableLayoutPanelMain.Controls.Add(this.panelRight, 1, 0);
             this.tableLayoutPanelMain.Controls.Add(this.panelLeft, 0, 0);
             this.tableLayoutPanelMain.Controls.Add(this.ultraGrid1, 0, 1);
-            this.tableLayoutPanelMain.Controls.Add(this.btnOK, 0, 2);
-            this.tableLayoutPanelMain.Controls.Add(this.btnCancel, 1, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.panelSummary, 0, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.btnOK, 0, 3);
+            this.tableLayoutPanelMain.Controls.Add(this.btnCancel, 1, 3);
+            this.tableLayoutPanelMain.SetColumnSpan(this.panelSummary, 2);
             this.tableLayoutPanelMain.Dock = DockStyle.Fill;
             this.tableLayoutPanelMain.Location = new Point(0, 0);
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-            this.tableLayoutPanelMain.RowCount = 3;
+            this.tableLayoutPanelMain.RowCount = 4;
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Absolute, 35f));
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Absolute, 40f));
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Absolute, 48f));
-            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Absolute, 20f));
-            this.tableLayoutPanelMain.Size = new Size(603, 368);
+            this.tableLayoutPanelMain.Size = new Size(603, 408);
             this.tableLayoutPanelMain.TabIndex = 0;
             this.grdTo.DataSource = this.bindingSourceTo;
             appearance1.BackColor = Color.Transparent;
@@ -630,22 +821,63 @@
             this.ultraGrid1.TabIndex = 0;
             this.ultraGrid1.Text = "ultraGrid1";
             this.bindingSourceFrom.DataSource = typeof(HolidayVO);
+            this.panelSummary.Controls.Add(this.lblSummary);
+            this.panelSummary.Controls.Add(this.lblLegendShared);
+            this.panelSummary.Controls.Add(this.lblLegendNoSuchDay);
+            this.panelSummary.Controls.Add(this.chkHideShared);
+            this.panelSummary.Dock = DockStyle.Fill;
+            this.panelSummary.Location = new Point(3, 323);
+            this.panelSummary.Name = "panelSummary";
+            this.panelSummary.Size = new Size(597, 34);
+            this.panelSummary.TabIndex = 10;
+            Appearance appearance53 = new Appearance();
+            appearance53.BackColor = Color.Transparent;
+            this.lblSummary.Appearance = appearance53;
+            this.lblSummary.Location = new Point(3, 0);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(591, 16);
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.Text = "Press Show on both sides to compare the years.";
+            Appearance appearance54 = new Appearance();
+            appearance54.BackColor = SharedDayColor;
+            this.lblLegendShared.Appearance = appearance54;
+            this.lblLegendShared.Location = new Point(3, 18);
+            this.lblLegendShared.Name = "lblLegendShared";
+            this.lblLegendShared.Size = new Size(110, 16);
+            this.lblLegendShared.TabIndex = 1;
+            this.lblLegendShared.Text = "Day in both years";
+            Appearance appearance55 = new Appearance();
+            appearance55.BackColor = NoSuchDayColor;
+            this.lblLegendNoSuchDay.Appearance = appearance55;
+            this.lblLegendNoSuchDay.Location = new Point(119, 18);
+            this.lblLegendNoSuchDay.Name = "lblLegendNoSuchDay";
+            this.lblLegendNoSuchDay.Size = new Size(160, 16);
+            this.lblLegendNoSuchDay.TabIndex = 2;
+            this.lblLegendNoSuchDay.Text = "No such day in the To year";
+            this.chkHideShared.BackColor = Color.Transparent;
+            this.chkHideShared.Enabled = false;
+            this.chkHideShared.Location = new Point(301, 17);
+            this.chkHideShared.Name = "chkHideShared";
+            this.chkHideShared.Size = new Size(293, 17);
+            this.chkHideShared.TabIndex = 3;
+            this.chkHideShared.Text = "Hide From days that the To year already has";
+            this.chkHideShared.CheckedChanged += new EventHandler(this.chkHideShared_CheckedChanged);
             this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(223, 323);
+            this.btnOK.Location = new Point(223, 363);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "Copy";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(304, 323);
+            this.btnCancel.Location = new Point(304, 363);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new Size(603, 368);
+            this.ClientSize = new Size(603, 408);
             this.Controls.Add(this.tableLayoutPanelMain);
             this.Name = nameof(HolidaysCopierDialogForm);
             this.Text = "Copy holidays from one year to another";
@@ -657,6 +889,7 @@
             ((System.ComponentModel.ISupportInitialize)this.cmbYearTo).EndInit();
             this.panelLeft.ResumeLayout(false);
             this.panelLeft.PerformLayout();
+            this.panelSummary.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.cmbYearFrom).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.ultraGrid1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.bindingSourceFrom).EndInit();
